The execution-device summary often states a problem without saying what it means for the selected mode or what to do next. With the GPU forced, someone waiting for a restart, or whose GPU support is still undetermined, is not told that training and prediction may be aborted. When CUDA is unavailable there is no hint on how to get it working, and missing or outdated runtime messages omit the restart. The fallback for unrecognised runtime states says almost nothing. Each of these reasons should state the consequence and a next step. Outcomes, headlines and warning flags should stay as they are.

The summary is the one place where a user learns why the GPU is or is not being used, so its reason text has to answer two questions: what happens if I press start now, and what do I do about it. The branches answer these unevenly. The CUDA version mismatch branch answers both fairly well. Most of the others answer one of them, or neither.

The clearest gap is the restart branch. When `isCudaAwaitingRestart` is true, the reason says that placement is complete, that loading happens only at startup, and that a restart allows a verdict on the GPU. It never looks at `mode`. A user who forces the GPU and a user on automatic selection read the same sentence, although the mismatch branch just below tells exactly those two users different things: the first is told that work is aborted at the start, the second that the CPU is in use.

Both branches describe a CUDA runtime that is placed but not loaded, so the consequence should be the same in both. I infer that from the texts here and not from the training code, so whether a forced GPU start really aborts while a restart is pending still has to be checked. The wording already used for the mismatch makes it very likely.

The undetermined branch has the same blind spot, but it needs different wording. There `isCudaAvailable` is null, so nobody knows yet whether the GPU works. Saying flatly that training will be aborted would overclaim. I phrase it conditionally: if the GPU turns out to be unusable, a forced GPU run is aborted at the start, and an automatic run uses the CPU. I leave `IsWarning` false there, because the state is still an open question and not a confirmed fault.

When CUDA is known to be unavailable, the forced GPU reason mentions only the start of training, while the mismatch text speaks of training and prediction together. It then offers only a switch of mode. Someone who picked forced GPU presumably wants the GPU, so the useful advice is how to get it: fetch the CUDA build if it is not placed yet, or run the operation check if it is. The automatic CPU reason has the same hole, since it reports the choice and stops.

The runtime problem texts come from `DescribeRuntimeProblem`. The not-installed and version-mismatch messages send the user to the download button and end there. The restart branch says that loading happens only at startup, and the CUDA mismatch steps already finish with a restart. Without that last step a user can download successfully and still wonder why nothing has changed, so I add it to both messages.

The fallback arm is the weakest text of all. It says the runtime cannot be used, with no state and no action. By its own doc comment it covers any state not named, including values added later, which is exactly when a reader needs a clue. Putting `availability` into the text gives that clue, and suggesting a restart followed by a fresh placement gives the user something to try. The restart-required message gains a similar exit, for the case where a restart does not clear it.

For structure, I want the sentence about consequences to exist once. At present it is a local conditional inside the mismatch branch, and copying it into the restart and forced GPU branches would invite the drift that already separates "training" from "training and prediction". A small helper, `DescribeModeConsequence`, takes the mode and returns one of the two existing sentences unchanged. Two constants hold the advice shared between branches: `ForcedGpuAlternative` for switching mode and `CudaSetupHint` for getting CUDA to work.

I considered one large function that builds every reason from the outcome and the mode. It would pull the text away from the conditions that justify it, and the undetermined branch would need an exception anyway. I also considered passing `mode` to `DescribeRuntimeProblem`, but with no usable runtime the headline already says that nothing can run, so the selected mode changes nothing for the reader. Keeping the texts beside their checks is simpler.

Take a runtime that is available, a forced GPU mode, `isCudaAvailable` null and `isCudaAwaitingRestart` true. Under the present lines the reason goes straight from "読み込みは起動時にしか行われません。" to the restart advice. Under the new lines "このままでは学習・予測の開始時に中断されます。" sits between the two, and the reason ends by offering 「自動 (Auto)」 or 「CPU 強制」 for anyone who wants to proceed without the GPU. In automatic mode the middle sentence is "いまは自動判定で CPU を使っています。" and no switch is offered, because there is no need for one.

As a second example, take automatic mode with `isCudaAvailable` false and neither the restart flag nor the mismatch flag set. Today the reason is the single sentence "この環境では CUDA を利用できないため、自動判定で CPU を選んでいます。". That sentence stays as the opening and is followed by the setup hint. The outcome is still `Cpu` and `IsWarning` is still false, since running on the CPU in automatic mode is a normal result and the hint is only an offer.

The mismatch branch needs care because its closing note is deliberately empty for a forced GPU. The Japanese comment explains that advice about not using the CUDA build contradicts that mode. That reasoning still holds, so the delete hint remains for automatic mode only. Switching mode does not contradict anything, though, and it is the only way to start before updating, so it fills the empty slot. The automatic text comes out exactly as it does now. The comments that describe an empty note and an optional delete hint become false, so I reword them.

`DescribeModeConsequence` treats everything other than `Gpu` as automatic. That is safe only because forced CPU is settled before any of these branches, which the comment above the final return also relies on when it says that the mode is neither `Cpu` nor `Gpu`. I state that assumption on the helper so that nobody reuses it earlier in the order. The settings view model gets its summary through `ExecutionDeviceSummary.Build`, and since the parameters and the record's shape do not change, that call needs no attention.

Tests should pin meaning more than whole paragraphs. For the restart and mismatch states, a forced GPU reason should contain the abort sentence and the mode switch, and an automatic reason should contain the CPU sentence and no mode switch. The undetermined reason should stay conditional in both modes. The not-installed and version-mismatch messages should mention a restart, and an undefined availability value should appear in the fallback text. Each case should also assert the outcome, headline and warning flag, so that a text change cannot hide a change in classification. Any existing test that compares a full reason string will probably need its expected text updated.

@@ -2,12 +2,24 @@
  * Builds the on-screen summary of where neural-network training and prediction will run, from the
  * runtime state, the requested device mode and the CUDA flags. Build checks its conditions in a
  * fixed priority order and returns at the first match, so earlier checks hide later ones.
- * DescribeRuntimeProblem supplies the reason text only for the first check.
+ * DescribeRuntimeProblem supplies the reason text only for the first check. Where a later check finds
+ * the GPU unusable, its reason says what that means for the requested mode and what to do next;
+ * DescribeModeConsequence and the constants below hold the sentences those checks share.
  */
 namespace GalreMex.Services.GpuPlugin.Models;
 
 public record ExecutionDeviceSummary(ExecutionDeviceOutcome Outcome, string Headline, string Reason, bool IsWarning, string? DeviceName)
 {
+    // 強制 GPU のときだけ付ける。Auto では GPU が無くても CPU で進むため、切り替えの案内は要らない。
+    private const string ForcedGpuAlternative =
+        "GPU を使わずに進める場合は、「自動 (Auto)」または「CPU 強制」に切り替えてください。";
+
+    // CUDA を利用できないと判定された場合の案内。CUDA 版が未配置なのか、配置済みでも使えないのかは
+    // ここでは区別できないため、両方の手順を示す。
+    private const string CudaSetupHint =
+        "GPU を使うには、CUDA 版の学習ランタイムが未配置なら、下で「CUDA 版」を選び、「ダウンロード / 更新」で取得してからアプリを再起動してください。"
+        + "配置済みなら「動作確認」で理由を確認してください。";
+
     /// <summary>
     /// 画面に表示する要約を組み立てる。<paramref name="mode"/> はユーザが選んだ要求、<paramref name="runtimeAvailability"/> は
     /// 配置済みランタイムの状態、<paramref name="isCudaAvailable"/> は配置済みランタイムが GPU で実行できるか (未判定なら null)。
@@ -62,29 +74,33 @@
         // for a restart.
         if (isCudaAwaitingRestart)
         {
+            string alternativeNote = mode == GalreMex.DeviceMode.Gpu
+                ? ForcedGpuAlternative
+                : string.Empty;
+
             return new ExecutionDeviceSummary(
                 ExecutionDeviceOutcome.CudaAwaitingRestart,
                 "CUDA 版の学習ランタイムがまだ読み込まれていません",
-                "配置は完了していますが、読み込みは起動時にしか行われません。アプリを再起動すると読み込まれ、GPU を使えるかどうかを判定できます。再起動後も GPU にならない場合は「動作確認」で理由を確認してください。",
+                "配置は完了していますが、読み込みは起動時にしか行われません。" + DescribeModeConsequence(mode)
+                    + "アプリを再起動すると読み込まれ、GPU を使えるかどうかを判定できます。"
+                    + "再起動後も GPU にならない場合は「動作確認」で理由を確認してください。" + alternativeNote,
                 IsWarning: true,
                 DeviceName: null);
         }
 
         // For example, in Auto mode the reason gets the "using CPU" note plus the delete hint. In
-        // forced GPU mode it gets the "will be aborted" note and an empty extra note.
+        // forced GPU mode it gets the "will be aborted" note plus the switch-mode hint.
         if (isCudaVersionMismatch)
         {
-            // 強制 GPU では CPU に落ちず開始時に中断されるため、Auto とは説明を分ける。
-            string modeNote = mode == GalreMex.DeviceMode.Gpu
-                ? "このままでは学習・予測の開始時に中断されます。"
-                : "いまは自動判定で CPU を使っています。";
-            // 「CUDA 版を使わない」案内も強制 GPU では矛盾する (CPU で走る選択肢は無い)ため Auto のときだけ出す。
+            string modeNote = DescribeModeConsequence(mode);
+            // 「CUDA 版を使わない」案内は強制 GPU では矛盾する (CPU で走る選択肢は無い)ため Auto のときだけ出し、
+            // 強制 GPU では代わりにモードの切り替えを案内する。
             string otherNote = mode == GalreMex.DeviceMode.Gpu
-                ? string.Empty
+                ? ForcedGpuAlternative
                 : "CUDA 版を使わない場合は、「CUDA 版」を選んで「削除」してください。";
 
             // The reason is joined in a fixed order: the mismatch fact, the mode note, the
-            // update-and-restart steps, then the optional delete hint.
+            // update-and-restart steps, then the closing hint chosen above.
             return new ExecutionDeviceSummary(
                 ExecutionDeviceOutcome.CudaVersionMismatch,
                 "CUDA 版の学習ランタイムの更新が必要です",
@@ -98,10 +114,16 @@
         // mismatch flag is set.
         if (isCudaAvailable is null)
         {
+            // GPU を使えないと決まったわけではないため、断定せず「利用できなかった場合」の動作として伝える。
+            string undeterminedNote = mode == GalreMex.DeviceMode.Gpu
+                ? "GPU を利用できなかった場合、学習・予測は開始時に中断されます。" + ForcedGpuAlternative
+                : "GPU を利用できなかった場合は、自動判定で CPU を使います。";
+
             return new ExecutionDeviceSummary(
                 ExecutionDeviceOutcome.Unknown,
                 "GPU を利用できるか判定できません",
-                "学習ランタイムの読み込み後に判定できます。アプリを再起動しても表示が変わらない場合は「動作確認」で詳細を確認してください。",
+                "学習ランタイムの読み込み後に判定できます。アプリを再起動しても表示が変わらない場合は「動作確認」で詳細を確認してください。"
+                    + undeterminedNote,
                 IsWarning: false,
                 DeviceName: null);
         }
@@ -114,7 +136,9 @@
             return new ExecutionDeviceSummary(
                 ExecutionDeviceOutcome.GpuUnavailableButForced,
                 "GPU 強制ですが GPU を利用できません",
-                "この環境では CUDA を利用できません。このままでは学習の開始時に中断されます。「自動 (Auto)」または「CPU 強制」に切り替えてください。",
+                "この環境では CUDA を利用できません。" + DescribeModeConsequence(mode)
+                    + CudaSetupHint
+                    + ForcedGpuAlternative,
                 IsWarning: true,
                 DeviceName: null);
         }
@@ -124,26 +148,41 @@
         return new ExecutionDeviceSummary(
             ExecutionDeviceOutcome.Cpu,
             "ニューラルネットを CPU で学習・予測します",
-            "この環境では CUDA を利用できないため、自動判定で CPU を選んでいます。",
+            "この環境では CUDA を利用できないため、自動判定で CPU を選んでいます。"
+                + CudaSetupHint,
             IsWarning: false,
             DeviceName: null);
     }
 
     /// <summary>
+    /// Says what starting training or prediction does while the GPU cannot be used. Build settles
+    /// forced CPU before any call to this, so every mode other than Gpu is treated as Auto.
+    /// </summary>
+    private static string DescribeModeConsequence(GalreMex.DeviceMode mode)
+    {
+        // 強制 GPU では CPU に落ちず開始時に中断されるため、Auto とは説明を分ける。
+        return mode == GalreMex.DeviceMode.Gpu
+            ? "このままでは学習・予測の開始時に中断されます。"
+            : "いまは自動判定で CPU を使っています。";
+    }
+
+    /// <summary>
     /// Build only calls this for states other than Available. Any state not named below, including
-    /// values added later, gets the generic message.
+    /// values added later, gets the generic message, which shows the state itself.
     /// </summary>
     private static string DescribeRuntimeProblem(GalreMex.Infrastructure.GpuPlugin.LibtorchRuntimeAvailability availability)
     {
         return availability switch
         {
             GalreMex.Infrastructure.GpuPlugin.LibtorchRuntimeAvailability.NotInstalled =>
-                "学習ランタイム (libtorch) が配置されていません。下の「ダウンロード / 更新」で取得してください。",
+                "学習ランタイム (libtorch) が配置されていません。下の「ダウンロード / 更新」で取得してからアプリを再起動してください。",
             GalreMex.Infrastructure.GpuPlugin.LibtorchRuntimeAvailability.VersionMismatch =>
-                "配置済みの学習ランタイム (libtorch) が必要な版と違います。下の「ダウンロード / 更新」で更新してください。",
+                "配置済みの学習ランタイム (libtorch) が必要な版と違います。下の「ダウンロード / 更新」で更新してからアプリを再起動してください。",
             GalreMex.Infrastructure.GpuPlugin.LibtorchRuntimeAvailability.RestartRequired =>
-                "学習ランタイムの配置は完了していますが、まだアプリを再起動していません。再起動すると有効になります。",
-            _ => "学習ランタイム (libtorch) を利用できません。",
+                "学習ランタイムの配置は完了していますが、まだアプリを再起動していません。再起動すると有効になります。"
+                    + "再起動後もこの表示が続く場合は、下の「ダウンロード / 更新」で配置し直してください。",
+            _ => $"学習ランタイム (libtorch) を利用できません (状態: {availability})。"
+                + "アプリを再起動しても変わらない場合は、下の「ダウンロード / 更新」で配置し直してください。",
         };
     }
 }
